The modifier panel lets us tune order, seed, frequency, amplitude and curves live, but not the biomes a modifier applies to. Trying another selection means changing the Biomes attribute and loading again.

The panel should show the current biomes, let us switch any of them on or off with the terrain following, return to the loaded selection, and tell us what to write in the attribute to keep a choice. Panel changes need not be saved.

A listed biome whose id does not fit the 32-bit mask currently selects some other biome. It should be left out and reported as an error instead.

The need comes from what happens to the biome list after loading. `ProcessBiomes` splits `RawBiomes`, asks the `BiomesReference` for an id per name, and folds the ids into `BiomeMask`. After that the link between names and ids is gone, and `DrawGui` never mentions the mask. It draws the parameters, the planet maps and the curves, so the biome selection is the one thing there that I can neither read nor change.

The same method has a second problem that a panel would put on display. It computes `1u << biomeId` for whatever id comes back, and the comment beside it admits that the shift count is taken modulo 32. An id of 33 therefore sets bit 1, and the modifier is applied to the biome with id 1, which nobody listed. If I drew that mask as it stands, the panel would show the wrong biome ticked, so both matters belong to one piece of work.

A concrete case helps. Take `RawBiomes` set to "Forest,Canyon", where Forest resolves to 2 and Canyon to 33. Today the first name gives 4 and the second gives 2, so the mask is 6 and the modifier covers ids 1 and 2. With the range check the mask is 4, only id 2 is covered, and Canyon lands in a list of names that could not be mapped.

A negative id behaves just as badly. `1u << -1` shifts by 31, so a lone name that resolves to -1 yields a mask of 2147483648 and quietly selects id 31. With the new check the mask is 0 and the modifier applies nowhere. Whether `GetBiomeId` really returns a negative number for an unknown name still has to be checked, though it probably does; the check covers both ends of the range either way.

Going to 0 in that case is deliberate. Falling back to all biomes would turn a spelling mistake into a modifier spread over the whole body, which is further from what the author wrote. It also agrees with the existing rule that a list of only commas or spaces gives a mask of 0. An error naming the modifier and the rejected names makes the cause findable, using the same `DefaultCategory.Log.Error` call that type parsing already uses.

For the panel I work on the mask itself. `ProceduralModifiersReference` runs a biome pass of its own over the modifiers, probably once after loading, and the mask is what the render parameters probably carry onwards. So if the panel changes `BiomeMask` and raises `needsUpdate`, the existing upload path should pick it up the way it does for the other controls. I should confirm that an update does not trigger the biome pass again, because that would put the loaded selection back.

The alternative is to rewrite `RawBiomes` and resolve it again on each change. I reject that for two reasons. The panel can select an id whose name this modifier never learned, and that cannot be written as a name. Worse, unticking the last biome would produce an empty string, and an empty string means every biome, so the final click would do the opposite of what it says. `RawBiomes` therefore stays as loaded, and the mask is a live setting for the session.

To keep that from being a trap, the panel says so. When the mask differs from the loaded one, it shows a line with the attribute value that would reproduce the selection. Names it knows appear as names, and ids without a known name appear as a marker to fill in. All biomes means leaving the attribute out. No biome has no sensible value, so the text suggests removing the modifier.

That needs three pieces of state beside the mask: the mask as resolved from the attribute, the names by bit, and the names that did not fit. They are private, so the XML serializer ignores them without further attributes and subclasses are not affected. `ProcessBiomes` clears both collections first, so calling it twice does not leave stale names behind. I leave `BiomeIds` alone, since other code may have its own use for it.

The layout follows what the curve section does: a collapsing header with the modifier name after the ##, an indent, then the content. Inside come a short summary, any names that were not applied, three buttons for all, none and the loaded selection, and then a checkbox per biome. Biomes named in the attribute come first. The rest of the 32 ids sit under a nested header, because a modifier with two named biomes should not open with thirty unlabelled boxes.

Those remaining ids can only be labelled by number. `ProcessBiomes` only ever turns a name into an id here, and nothing I rely on lists all names. Some of the numbers will have no biome behind them, and ticking one of those probably has no effect. I accept that over offering only the named ones, since then a modifier without the attribute would have nothing to switch off.

All controls act on a local copy of the mask, which is compared with `BiomeMask` at the end. `needsUpdate` is raised only when the value really differs, so pressing the button for all biomes on a modifier that already has them causes no upload. The buttons run before the checkboxes, so the boxes already show the new state in the same frame. As an example, ids 2 and 5 load as 36 and the summary reads 2 of 32 biome ids; unticking id 5 leaves 4, and the restore button brings back 36.

The signature of `ProcessBiomes` stays as it is, and so do its results for lists whose ids all lie in 0 to 31 and for an absent attribute, which still gives every bit. The constructor sets the loaded mask to all biomes too, so a modifier that never goes through `ProcessBiomes` restores to its default. The remark on the constructor says that only `ProcessBiomes` narrows the mask, which stops being true, so I correct it.

Tests should pin down the mask side, which needs no drawing: ids 2 and 5 give 36, ids 2 and 33 give 4, a lone id of 32 or -1 gives 0, ids 0 and 31 are both accepted, and an empty attribute gives `uint.MaxValue`. A second call on the same modifier with a different list should carry nothing over from the first. The panel itself is best checked by hand: toggle a named biome, toggle a numbered one, restore, and watch that the terrain follows each time.

@@ -3,6 +3,7 @@
 using Ellatix.Numerics;
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using System.Xml.Serialization;
 
 namespace DORDEREN;
@@ -48,6 +49,21 @@
     [XmlIgnore]
     public List<int> BiomeIds;
 
+    // Number of biomes a modifier can address, one per bit of BiomeMask.
+    private const int BIOME_SLOT_COUNT = 32;
+
+    // Mask that selects every biome.
+    private const uint ALL_BIOMES_MASK = uint.MaxValue;
+
+    // Mask resolved from RawBiomes, which the panel can return to after live changes.
+    private uint _loadedBiomeMask;
+
+    // Names from RawBiomes, keyed by biome id. Ids that RawBiomes does not name have no entry.
+    private readonly Dictionary<int, string> _biomeNamesById;
+
+    // Names from RawBiomes whose id has no bit in BiomeMask.
+    private readonly List<string> _unmappedBiomeNames;
+
     [XmlIgnore]
     public List<TextureReference> TextureReferences;
 
@@ -59,7 +75,7 @@
 
     /// <summary>
     /// These defaults apply to any element the XML omits. BiomeMask starts with every bit set, so a
-    /// modifier affects all biomes until ProcessBiomes narrows it.
+    /// modifier affects all biomes until ProcessBiomes or a change in the panel narrows it.
     /// </summary>
     public ModifierReference()
     {
@@ -67,6 +83,9 @@
         Requirements = ProceduralModifiersRenderData.ModifierRequirements.None;
         BiomeMask = uint.MaxValue;
         BiomeIds = new List<int>();
+        _loadedBiomeMask = ALL_BIOMES_MASK;
+        _biomeNamesById = new Dictionary<int, string>();
+        _unmappedBiomeNames = new List<string>();
 
         TypeString = "";
         Name = "";
@@ -153,6 +172,7 @@
             ImGuiHelper.EndColumns();
 
             DrawPlanetMaps(celestial, ref needsUpdate);
+            DrawBiomes(ref needsUpdate);
             DrawCurves(ref needsUpdate);
             // Runs after the controls so the requirement flags follow toggles made this frame.
             UpdateFlags();
@@ -175,6 +195,119 @@
             CubicHermiteSplineEditor.EditSpline("Amplitude Height Curve", AmplitudeHeightCurve, CURVE_PLOT_HEIGHT, ref needsUpdate, new float2(0, 1));
             ImGui.Unindent();
         }
+    }
+
+    /// <summary>
+    /// Draws the GUI for choosing the biomes this modifier applies to. Only BiomeMask changes, so the
+    /// choice lasts for the session and RawBiomes keeps the loaded list.
+    /// </summary>
+    private void DrawBiomes(ref bool needsUpdate)
+    {
+        if (ImGui.CollapsingHeader($"Biomes##{Name}"))
+        {
+            ImGui.Indent();
+            ImGui.TextWrapped(DescribeBiomes());
+
+            if (_unmappedBiomeNames.Count > 0)
+            {
+                string unmappedNames = string.Join(", ", _unmappedBiomeNames);
+                ImGui.TextWrapped($"Not applied, no usable biome id: {unmappedNames}");
+            }
+
+            if (BiomeMask != _loadedBiomeMask)
+                ImGui.TextWrapped(DescribeBiomesAttribute());
+
+            ImGui.Separator();
+
+            // The controls work on a copy, so an update is only requested if the mask really differs.
+            uint mask = BiomeMask;
+
+            if (ImGui.Button($"All Biomes##{Name}"))
+                mask = ALL_BIOMES_MASK;
+            if (ImGui.Button($"No Biomes##{Name}"))
+                mask = 0;
+            if (ImGui.Button($"Restore Loaded Biomes##{Name}"))
+                mask = _loadedBiomeMask;
+
+            DrawBiomeToggles(ref mask, true);
+
+            if (ImGui.CollapsingHeader($"Other Biome Ids##{Name}"))
+            {
+                ImGui.Indent();
+                DrawBiomeToggles(ref mask, false);
+                ImGui.Unindent();
+            }
+
+            needsUpdate |= mask != BiomeMask;
+            BiomeMask = mask;
+
+            ImGui.Unindent();
+        }
+    }
+
+    /// <summary>
+    /// Draws one checkbox per biome id and applies the toggles to the mask.
+    /// </summary>
+    /// <param name="mask">Biome mask to show and change.</param>
+    /// <param name="named">True to draw the ids named in RawBiomes, false to draw all others.</param>
+    private void DrawBiomeToggles(ref uint mask, bool named)
+    {
+        for (int biomeId = 0; biomeId < BIOME_SLOT_COUNT; biomeId++)
+        {
+            bool hasName = _biomeNamesById.TryGetValue(biomeId, out var biomeName);
+            if (hasName != named)
+                continue;
+
+            uint biomeBit = 1u << biomeId;
+            bool enabled = (mask & biomeBit) != 0;
+            string label = hasName ? $"{biomeName} ({biomeId})" : $"Biome {biomeId}";
+
+            if (ImGui.Checkbox($"{label}##{Name}Biome{biomeId}", ref enabled))
+                mask = enabled ? mask | biomeBit : mask & ~biomeBit;
+        }
+    }
+
+    /// <summary>
+    /// Summarizes the current biome selection for the panel.
+    /// </summary>
+    private string DescribeBiomes()
+    {
+        return BiomeMask switch
+        {
+            ALL_BIOMES_MASK => "Applies to all biomes.",
+            0 => "Applies to no biome.",
+            _ => $"Applies to {BitOperations.PopCount(BiomeMask)} of {BIOME_SLOT_COUNT} biome ids."
+        };
+    }
+
+    /// <summary>
+    /// Tells the user how to write the current biome selection in the XML.
+    /// </summary>
+    private string DescribeBiomesAttribute()
+    {
+        const string prefix = "Changed for this session only. To keep it, ";
+
+        if (BiomeMask == ALL_BIOMES_MASK)
+            return prefix + "leave out the Biomes attribute.";
+
+        // An empty attribute selects all biomes, so it cannot express an empty selection.
+        if (BiomeMask == 0)
+            return prefix + "remove the modifier.";
+
+        List<string> entries = new List<string>();
+        for (int biomeId = 0; biomeId < BIOME_SLOT_COUNT; biomeId++)
+        {
+            if ((BiomeMask & (1u << biomeId)) == 0)
+                continue;
+
+            // Only names listed in RawBiomes are known here, so other ids get a marker to fill in.
+            entries.Add(_biomeNamesById.TryGetValue(biomeId, out var biomeName)
+                ? biomeName
+                : $"[name of biome {biomeId}]");
+        }
+
+        string attributeValue = string.Join(",", entries);
+        return $"{prefix}set Biomes=\"{attributeValue}\".";
     }
 
     /// <summary>
@@ -221,29 +354,48 @@
     }
 
     /// <summary>
-    /// Used to parse and store the BiomeId references gathered from the raw XML modifier
+    /// Used to parse and store the BiomeId references gathered from the raw XML modifier. Biomes whose
+    /// id does not fit the mask are left out and reported. Replaces any selection made in the panel.
     /// </summary>
     public void ProcessBiomes(BiomesReference biomesReference)
     {
+        _biomeNamesById.Clear();
+        _unmappedBiomeNames.Clear();
+
         if (!string.IsNullOrEmpty(RawBiomes))
         {
             // Naming any biome restricts the mask to just those biomes. A list of only commas or
-            // spaces yields no names and a mask of 0, so the modifier applies nowhere. Example:
-            // ids 2 and 5 give 0b100100 = 36.
+            // spaces yields no names and a mask of 0, as does a list whose ids all lie outside the
+            // mask, so the modifier applies nowhere. Example: ids 2 and 5 give 0b100100 = 36.
             BiomeMask = 0;
 
             string[] biomeNames = RawBiomes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             foreach (string biomeName in biomeNames)
             {
                 int biomeId = biomesReference.GetBiomeId(biomeName);
-                // Ids should lie in 0..31. The uint shift count is taken modulo 32, so id 33 sets
-                // bit 1.
+                // The uint shift count is taken modulo 32, so without this check id 33 would set
+                // bit 1 and select a biome that was never listed.
+                if (biomeId < 0 || biomeId >= BIOME_SLOT_COUNT)
+                {
+                    _unmappedBiomeNames.Add(biomeName);
+                    continue;
+                }
+
                 BiomeMask |= 1u << biomeId;
+                _biomeNamesById[biomeId] = biomeName;
             }
         }
         else
         {
-            BiomeMask = uint.MaxValue;
+            BiomeMask = ALL_BIOMES_MASK;
+        }
+
+        _loadedBiomeMask = BiomeMask;
+
+        if (_unmappedBiomeNames.Count > 0)
+        {
+            string unmappedNames = string.Join(", ", _unmappedBiomeNames);
+            DefaultCategory.Log.Error($"Modifier '{Name}' skips biomes without an id from 0 to {BIOME_SLOT_COUNT - 1}: {unmappedNames}");
         }
     }
 
